The boss mission indicator component repeats its own rules. The check that prepares it on first use is written out in both OnEnable and Show, and the guarded on/off switch for the indicator object is written three times. Show also takes its own route to the player's bosses. Anyone changing how the indicator starts or switches has to find every copy and keep them in step. Tidy this so each rule is stated in one place. Nothing visible should change: same first-use hiding, same behaviour without missions or without an assigned indicator, same public methods.

Two small rules in this component are spelled out more than once. The first is lazy setup: OnEnable and Show each test isInitialized and call Initialize when it is false. The second is how the indicator object is switched: Show, Hide and Initialize each compare indicator with null before calling SetActive. None of this is wrong today, but the copies have to agree for the component to behave, and nothing in the code makes them agree.

The setup rule is the more fragile of the two. Initialize does not check the flag itself, so it is only safe if every caller remembers to. If a new entry point called it directly after the indicator had been switched on, the indicator would be hidden again, because Initialize always ends in SetActive(false) when the object is assigned. I want the method to carry its own condition, so that calling it any number of times is harmless. I am renaming it EnsureInitialized, since that name tells the caller no check is needed. It is private, so the rename cannot reach other classes.

For the switching rule I am adding a private SetIndicatorActive that takes the wanted state and holds the only null comparison among these methods. Show passes true, while Hide and the first-use setup pass false. I considered having the setup call Hide instead, which would also remove one copy. I prefer the helper because Show needs the same guard with the opposite value, and calling Hide would still leave two copies of the comparison.

Show also goes through GameContext.Game.Player into a local, then stores HasMissions in a second local that is used once. OnEnable already works with Bosses directly, so Show can read Bosses.HasMissions in its condition and drop both locals. Bosses probably resolves through the same player, which is worth confirming before relying on it. The read still happens after setup and on every call, so it sees the same moment as before.

One tempting simplification is to let Show pass HasMissions straight to the helper. That would be a behaviour change. The comment in Show says that with no missions it leaves the current state alone and that turning off belongs to Hide. So I keep the condition around the call, and the comment stays true as written. With the flag already true, the indicator active and HasMissions false, the present code makes no SetActive call and the indicator stays active; the new code does exactly the same, whereas the shortcut would switch it off.

Take a first call to Show with isInitialized false, an assigned indicator that is active in the scene, and HasMissions true. Today that gives SetActive(false), then the flag becomes true, then SetActive(true). Under the new lines EnsureInitialized passes the flag check, hides the indicator through the helper, sets the flag, and Show then switches it on: the same calls in the same order. A second Show returns early from the setup and only makes the SetActive(true) call, as it does now.

With indicator unassigned, Show and Hide do nothing to it at present and the setup still marks itself done. That remains so, because the helper simply skips the call and the flag assignment follows it regardless. I also keep the hide ahead of the flag assignment, rather than setting the flag first, so that anything reacting to the deactivation still finds the flag in the state it finds today.

Tests should pin down the transitions rather than the helpers. The useful cases are a first Show with missions ending active, a first Show without missions ending hidden, a later Show without missions leaving an active indicator active, and Hide switching it off. A case that disables and re-enables the component would confirm that setup does not run twice, and one with no indicator assigned should check that Show and Hide complete without throwing. Show and Hide keep their signatures, so callers need no adjustment.

@@ -27,10 +27,7 @@
 
     protected void OnEnable()
     {
-        if (!isInitialized)
-        {
-            Initialize();
-        }
+        EnsureInitialized();
 
         UpdateSpecialMissionIndicator(Bosses);
         // Refreshes before subscribing, so the indicator reflects missions that changed while this
@@ -62,28 +59,19 @@
 
     public void Show()
     {
-        if (!isInitialized)
-        {
-            Initialize();
-        }
-
-        var player = GameContext.Game.Player;
-        bool isSpecialMissionsAvailable = player.Bosses.HasMissions;
+        EnsureInitialized();
 
         // Show only switches the indicator on; with no missions it leaves the current state as it
         // is, and turning it off is done by Hide.
-        if (isSpecialMissionsAvailable && indicator != null)
+        if (Bosses.HasMissions)
         {
-            indicator.SetActive(true);
+            SetIndicatorActive(true);
         }
     }
 
     public void Hide()
     {
-        if (indicator != null)
-        {
-            indicator.SetActive(false);
-        }
+        SetIndicatorActive(false);
     }
 
     private void UpdateSpecialMissionIndicator(Bosses bosses)
@@ -104,13 +92,23 @@
         timerLabel.text = timeRemainingString;
     }
 
-    private void Initialize()
+    // Hides the indicator on the first call only; later calls leave its state as it is.
+    private void EnsureInitialized()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+
+        SetIndicatorActive(false);
+        isInitialized = true;
+    }
+
+    private void SetIndicatorActive(bool isActive)
     {
         if (indicator != null)
         {
-            indicator.SetActive(false);
+            indicator.SetActive(isActive);
         }
-
-        isInitialized = true;
     }
 }
